The completion check for levels 6 to 15 repeats the same block for each of the five shapes and each of the ten levels. The copies have already drifted apart. The pause-to-home reset clears the in-grid flags of only the first three shapes, so flags for the last two can carry over into the next level, while the normal completion path clears all five.

The check should treat every shape and every supported level the same way. The pause-to-home reset should clear all five shape flags. Scoring, lock hiding, saved progress and the completion timing must not change.

On every left-button release, Update resets Counting and CountingCube. It then runs five nearly identical loops, one per shape index from 0 to 4. Each loop walks grid indices 1 to 16, compares the position of the object found by name in LevelCalling4.myScript.ShapeNames against GridCreator4.GridPos, and on the first match sets that shape's CountingCube entry and calls CubeCheckpos. The loops are not even copies of each other. The second uses i instead of j. Only the fourth and fifth print Counting. The snap comment sits above the first loop alone. Nothing in the structure guarantees that a fix to one loop reaches the other four.

MouseUpppp has the same shape problem on the level side. Its guard spells out Is_ShapesInGrid[0] through [4] by hand. Ten consecutive if blocks then cover SelectedlevelCount values 6 to 15. Every block calls ParticleCreate, hides LevelLocks at the level number minus one, schedules LevelCompleteCalling after 0.1 seconds, prints "LEVEL COMPLETED" and stores the level in LevelCount. The only thing that differs between blocks is the number, and the lock index always follows from it by subtracting one.

The drift has already produced a real defect. LevelCompleteCalling clears all five Is_ShapesInGrid entries. LevelReset, the path MouseUpppp takes once PauseToHome has been set (the menu script sets it to true when the player goes home from pause), clears only entries 0, 1 and 2. Entries 3 and 4 keep whatever the trigger callbacks last wrote. When the level is torn down through LevelRemover the shapes are probably destroyed rather than moved out. A destroyed collider most likely never delivers OnTriggerExit, so a true flag for shape 3 or 4 can survive into the next level's check. The overlap half of the completion test is then weaker for those two shapes than for the other three. Only the grid snap stands between the player and a completion that the trigger never confirmed.

I want one source of truth for how many shapes a level has and which level numbers this trigger handles. I'll add private constants for the shape count (5), the number of grid cells scanned (16) and the first and last level (6 and 15). Every per-shape operation becomes a loop up to the shape count. That covers the grid scan in Update, the CubeCheckpos test, the in-grid guard in MouseUpppp, and clearing the flags. The ten level blocks collapse into one range check that reads SelectedlevelCount into a local, tests it against the first and last level, and uses the local both for the lock index and for LevelCount. The constants are private, so the public surface other scripts rely on does not change. myScrit, PauseToHome and LevelCount keep their names, types and meaning.

I considered a table from level number to lock index, since the code suggests each level might someday need its own mapping. The ten blocks already encode the rule that the lock index is the level minus one, with no exceptions. A table would just be a third copy of the same arithmetic. I also considered pulling the per-level body into a method that takes the level number and keeping a switch over it. That still lists the ten values one by one, which is the duplication I'm trying to remove. A plain inclusive range check says exactly what the ten ifs say.

For the flags I'll add a small method that clears the first five entries and call it from both LevelCompleteCalling and LevelReset. Sharing it is the actual fix for the pause-to-home bug: both teardown paths now clear all five flags, and no hand count can fall out of step. The array keeps its length of six. The sixth slot has never been read or written, and changing the length gains nothing. A second helper answers whether all five flags are set, so the guard in MouseUpppp stops naming indices. Counting is still set to 5, now written as the shape count, and the guard still compares it for equality. The field comment saying it becomes 5 stays true.

The merged grid scan keeps the old observable behaviour. GameObject.Find still runs inside the inner loop on every iteration, as it does now, and the comment above the loop says so. The "j" print still fires on every grid index checked. I keep the "Counting :" print for shape indices 3 and 4 only, because only those two loops print it today. I am not changing debug output as a side effect of a structural cleanup. CubeCheckpos keeps its name and call sites and still only ever raises Counting. The "Checking after each hit" comment moves into the single loop body, where it now covers every shape.

Here is the level path for one value. With SelectedlevelCount at 9, the present code skips the blocks for 6, 7 and 8. It enters the block for 9: particles are created, LevelLocks[8] is hidden, LevelCompleteCalling is invoked after 0.1 seconds, and LevelCount becomes 9. The blocks for 10 to 15 are then skipped. With the range check, 9 is at least 6 and at most 15, so the same five steps run in the same order with index 9 minus 1, which is 8, and LevelCount becomes 9.

For a value outside the range, such as 5 or 16, the present code skips every block but still reaches the PlayerPrefs update and GSConfig.checkAchievments. The range check also rejects both values, and the code after it is untouched, so scoring and saving still happen exactly as before.

For the reset path, take a level where all five shapes have been overlapping the trigger, so entries 0 to 4 are true, and the player goes home from pause. On the next MouseUpppp, PauseToHome is true and LevelReset runs. Today it leaves entries 3 and 4 true. With the shared clearing method all five are false before LevelRemover runs. The next level's completion then needs fresh trigger overlap from every shape, not just the first three.

SelectedlevelCount is read once into a local for the range check rather than re-read in each of ten conditions. Nothing inside the block writes to it, so that is probably equivalent. The later PlayerPrefs comparison reads the property again, as it does now, and I leave it alone. The Invoke string still names LevelCompleteCalling exactly, and its warning comment stays with the single Invoke call. The comment about the level-to-lock mapping stays accurate. The LevelReset summary now says it clears all five shape flags. Its old wording about the first three was a description of the bug.

Several edge cases are worth noting. A level with fewer than five shapes was never supported, because the old code indexed ShapeNames[4] unconditionally, and the loops do the same. A missing shape name throws on the first grid comparison exactly as before. Both loops use the same inclusive bound of 16 for grid indices, so GridPos[16] is still checked.

A test should pin down several things. For each level from 6 to 15, completion hides LevelLocks at the level minus one and sets LevelCount to the level. Levels 5 and 16 hide no lock but still score and save. After a pause-to-home reset, every Is_ShapesInGrid entry from 0 to 4 is false. A release where any single shape is off the grid, or any single flag is false, does not complete the level.

@@ -13,6 +13,19 @@
 	/// Holds the instance whose Start ran last, so other scripts can reach it without a reference.
 	/// </summary>
 	public static LvlCmpltTrigger4 myScrit;
+	/// <summary>
+	/// Number of named shapes every level from FirstLevel to LastLevel places on the grid.
+	/// </summary>
+	private const int ShapeCount=5;
+	/// <summary>
+	/// Grid positions are checked from index 1 up to and including this value.
+	/// </summary>
+	private const int GridCellCount=16;
+	/// <summary>
+	/// Inclusive range of SelectedlevelCount values this trigger completes.
+	/// </summary>
+	private const int FirstLevel=6;
+	private const int LastLevel=15;
 	private bool Is_LevelCompleted; 
 	/// <summary>
 	/// Set by the trigger callbacks; an entry is true while the shape named at that index overlaps
@@ -24,7 +37,7 @@
 	/// Rebuilt on every mouse-up, so a shape moved off the grid since the last release no longer
 	/// counts.
 	/// </summary>
-	int [] CountingCube =new int[5];
+	int [] CountingCube =new int[ShapeCount];
 	/// <summary>
 	/// Becomes 5 only when all five CountingCube entries are set; MouseUpppp requires exactly that
 	/// value.
@@ -54,88 +67,30 @@
 		{
 			print ("Mouse UOOOOOOOOOOOp");
 			Counting=0;
-			CountingCube=new int[5];
-			
-			// Scans grid indices 1 to 16 and stops at the first match. Unity's Vector3 equality
-			// tolerates tiny float differences, but the shape must still be snapped onto a cell.
-			// Each of the five loops repeats this for one shape, calling GameObject.Find on every
-			// iteration.
-			for( int j=1;j<=16;j++)
-			{
-				
-				print("j"+ j);
-				if(GameObject.Find(LevelCalling4.myScript.ShapeNames[0]).gameObject.transform.position==GridCreator4.GridPos[j])
+			CountingCube=new int[ShapeCount];
+			
+			// For each shape, scans grid indices 1 to GridCellCount and stops at the first match.
+			// Unity's Vector3 equality tolerates tiny float differences, but the shape must still be
+			// snapped onto a cell. GameObject.Find runs on every iteration.
+			for(int s=0;s<ShapeCount;s++)
+			{
+				for( int j=1;j<=GridCellCount;j++)
 				{
-					CountingCube[0]=1;
-					// Checking after each hit lets Counting reach 5 on whichever shape is found
-					// last.
-					CubeCheckpos();
-					break;
-					
+					print("j"+ j);
+					if(GameObject.Find(LevelCalling4.myScript.ShapeNames[s]).gameObject.transform.position==GridCreator4.GridPos[j])
+					{
+						CountingCube[s]=1;
+						// Checking after each hit lets Counting reach 5 on whichever shape is found
+						// last.
+						CubeCheckpos();
+						// Only the last two shapes have ever reported Counting here.
+						if(s>=3)
+						{
+							print("Counting :"+Counting); 
+						}
+						break;
+					}
 				}
-				
-				
-				
-			}
-			for(int i=1;i<=16;i++)
-			{
-				print("j"+ i);
-				if(GameObject.Find(LevelCalling4.myScript.ShapeNames[1]).gameObject.transform.position==GridCreator4.GridPos[i])
-				{
-					CountingCube[1]=1;
-					CubeCheckpos();
-					break;
-				}
-				
-				
-			}
-			for( int j=1;j<=16;j++)
-			{
-				
-				print("j"+ j);
-				if(GameObject.Find(LevelCalling4.myScript.ShapeNames[2]).gameObject.transform.position==GridCreator4.GridPos[j])
-				{
-					CountingCube[2]=1;
-					CubeCheckpos();
-					break;
-					
-				}
-				
-				
-				
-			}
-			for( int j=1;j<=16;j++)
-			{
-				
-				print("j"+ j);
-				if(GameObject.Find(LevelCalling4.myScript.ShapeNames[3]).gameObject.transform.position==GridCreator4.GridPos[j])
-				{
-					CountingCube[3]=1;
-					CubeCheckpos();
-					print("Counting :"+Counting); 
-					break;
-					
-				}
-				
-				
-				
-			}
-			
-			for( int j=1;j<=16;j++)
-			{
-				
-				print("j"+ j);
-				if(GameObject.Find(LevelCalling4.myScript.ShapeNames[4]).gameObject.transform.position==GridCreator4.GridPos[j])
-				{
-					CountingCube[4]=1;
-					CubeCheckpos();
-					print("Counting :"+Counting); 
-					break;
-					
-				}
-				
-				
-				
 			}
 			
 			// Completion is evaluated only for a release that ends a drag.
@@ -204,95 +159,24 @@
 	{
 		// Needs the grid snap from Update, overlap with this trigger, and no completion already in
 		// progress.
-		if(Is_ShapesInGrid[0] && Is_ShapesInGrid[1] && Is_ShapesInGrid[2] && Is_ShapesInGrid[3] && Is_ShapesInGrid[4]  && !Is_LevelCompleted && Counting==5)
+		if(AllShapesInGrid() && !Is_LevelCompleted && Counting==ShapeCount)
 		{
 			Is_LevelCompleted=true;
 			MyDrag.Is_Moving=false;
 			ScoreScript.myScript.ScoringDetails();
-			// Each level from 6 to 15 maps to lock index level minus one. For SelectedlevelCount
-			// 9, LevelLocks[8] is hidden and LevelCount becomes 9. Any other value skips every
-			// branch but still scores and saves.
-			if(LevelSelectionGUI.myScript.SelectedlevelCount==6)
+			// Each level from FirstLevel to LastLevel maps to lock index level minus one. For
+			// SelectedlevelCount 9, LevelLocks[8] is hidden and LevelCount becomes 9. Any other
+			// value skips this block but still scores and saves.
+			int selectedLevel=LevelSelectionGUI.myScript.SelectedlevelCount;
+			if(selectedLevel>=FirstLevel && selectedLevel<=LastLevel)
 			{
 				ParticleScript.myScript.ParticleCreate();
-				LevelSelectionGUI.myScript.LevelLocks[5].gameObject.SetActive(false);
+				LevelSelectionGUI.myScript.LevelLocks[selectedLevel-1].gameObject.SetActive(false);
 				// Invoke looks the method up by this string, so renaming LevelCompleteCalling
 				// silently stops the teardown.
 				Invoke("LevelCompleteCalling",0.1f);
 				print ("LEVEL COMPLETED");
-				LevelCount=6;
-			}	
-			if(LevelSelectionGUI.myScript.SelectedlevelCount==7)
-			{
-				ParticleScript.myScript.ParticleCreate();
-				LevelSelectionGUI.myScript.LevelLocks[6].gameObject.SetActive(false);
-				Invoke("LevelCompleteCalling",0.1f);
-				print ("LEVEL COMPLETED");
-				LevelCount=7;
-			}
-			if(LevelSelectionGUI.myScript.SelectedlevelCount==8)
-			{
-				ParticleScript.myScript.ParticleCreate();
-				LevelSelectionGUI.myScript.LevelLocks[7].gameObject.SetActive(false);
-				Invoke("LevelCompleteCalling",0.1f);
-				print ("LEVEL COMPLETED");
-				LevelCount=8;
-			}
-			if(LevelSelectionGUI.myScript.SelectedlevelCount==9)
-			{
-				ParticleScript.myScript.ParticleCreate();
-				LevelSelectionGUI.myScript.LevelLocks[8].gameObject.SetActive(false);
-				Invoke("LevelCompleteCalling",0.1f);
-				print ("LEVEL COMPLETED");
-				LevelCount=9;
-			}
-			if(LevelSelectionGUI.myScript.SelectedlevelCount==10)
-			{
-				ParticleScript.myScript.ParticleCreate();
-				LevelSelectionGUI.myScript.LevelLocks[9].gameObject.SetActive(false);
-				Invoke("LevelCompleteCalling",0.1f);
-				print ("LEVEL COMPLETED");
-				LevelCount=10;
-			}
-			if(LevelSelectionGUI.myScript.SelectedlevelCount==11)
-			{
-				ParticleScript.myScript.ParticleCreate();
-				LevelSelectionGUI.myScript.LevelLocks[10].gameObject.SetActive(false);
-				Invoke("LevelCompleteCalling",0.1f);
-				print ("LEVEL COMPLETED");
-				LevelCount=11;
-			}
-			if(LevelSelectionGUI.myScript.SelectedlevelCount==12)
-			{
-				ParticleScript.myScript.ParticleCreate();
-				LevelSelectionGUI.myScript.LevelLocks[11].gameObject.SetActive(false);
-				Invoke("LevelCompleteCalling",0.1f);
-				print ("LEVEL COMPLETED");
-				LevelCount=12;
-			}
-			if(LevelSelectionGUI.myScript.SelectedlevelCount==13)
-			{
-				ParticleScript.myScript.ParticleCreate();
-				LevelSelectionGUI.myScript.LevelLocks[12].gameObject.SetActive(false);
-				Invoke("LevelCompleteCalling",0.1f);
-				print ("LEVEL COMPLETED");
-				LevelCount=13;
-			}
-			if(LevelSelectionGUI.myScript.SelectedlevelCount==14)
-			{
-				ParticleScript.myScript.ParticleCreate();
-				LevelSelectionGUI.myScript.LevelLocks[13].gameObject.SetActive(false);
-				Invoke("LevelCompleteCalling",0.1f);
-				print ("LEVEL COMPLETED");
-				LevelCount=14;
-			}
-			if(LevelSelectionGUI.myScript.SelectedlevelCount==15)
-			{
-				ParticleScript.myScript.ParticleCreate();
-				LevelSelectionGUI.myScript.LevelLocks[14].gameObject.SetActive(false);
-				Invoke("LevelCompleteCalling",0.1f);
-				print ("LEVEL COMPLETED");
-				LevelCount=15;
+				LevelCount=selectedLevel;
 			}
 			
 			
@@ -328,25 +212,19 @@
 		MenuGUIScript.myScript.Sound_LevelCompleted.audio.Play();
 		MenuGUIScript.myScript.Sound_InGame.audio.Stop();	
 		Is_LevelCompleted=false;
-		Is_ShapesInGrid[0]=false;
-		Is_ShapesInGrid[1]=false;
-		Is_ShapesInGrid[2]=false; 
-		Is_ShapesInGrid[3]=false; 
-		Is_ShapesInGrid[4]=false; 
+		ClearShapeFlags();
 		LevelCalling4.myScript.LevelRemover();
 		MenuGUIScript.myScript.LevelCmpltAct();
 		ParticleScript.myScript.ParticleDestroy();
 	}
 	/// <summary>
-	/// Clears the guard and the first three shape flags, destroys particles and removes the level;
+	/// Clears the guard and all five shape flags, destroys particles and removes the level;
 	/// reached from MouseUpppp when PauseToHome is set.
 	/// </summary>
 	void LevelReset()
 	{
 		Is_LevelCompleted=false;
-		Is_ShapesInGrid[0]=false;
-		Is_ShapesInGrid[1]=false;
-		Is_ShapesInGrid[2]=false;
+		ClearShapeFlags();
 		ParticleScript.myScript.ParticleDestroy();
 		LevelCalling4.myScript.LevelRemover();
 	}
@@ -356,9 +234,39 @@
 	/// </summary>
 	void CubeCheckpos()
 	{
-		if(CountingCube[0]==1 && CountingCube[1]==1 && CountingCube[2]==1 && CountingCube[3]==1  && CountingCube[4]==1 )
-		{	
-			Counting=5;
+		for(int s=0;s<ShapeCount;s++)
+		{
+			if(CountingCube[s]!=1)
+			{
+				return;
+			}
+		}
+		Counting=ShapeCount;
+	}
+	
+	/// <summary>
+	/// True only while every one of the ShapeCount shapes overlaps this collider.
+	/// </summary>
+	bool AllShapesInGrid()
+	{
+		for(int s=0;s<ShapeCount;s++)
+		{
+			if(!Is_ShapesInGrid[s])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Shared by both teardown paths so neither can forget a shape.
+	/// </summary>
+	void ClearShapeFlags()
+	{
+		for(int s=0;s<ShapeCount;s++)
+		{
+			Is_ShapesInGrid[s]=false;
 		}
 	}
 
